The ICO sent to the connector is written in the current culture and keeps trailing zeros, so one number can reach the server as different text. On a comma-decimal machine it may be misread. Every call that sends an ICO should write the same number identically everywhere.

Failures are uneven too. A failed organization listing does not reliably give callers the server's error text, as the publish calls do, and an empty error body leaves a publish failure with no message. The listing and all publish calls should report the response body, or the status when it is empty. Single-organization lookup keeps its failure handling.

The four calls that take an ICO each build their own query string with `fenixIco.ToString()`, then pass the result through `Uri.EscapeDataString`. That parameterless conversion depends on two things that have nothing to do with the identity of the organization: the culture of the running thread and the scale stored inside the decimal. Escaping afterwards makes the text safe in a URI, but it does nothing to make it stable.

For a plain `12345678m` nobody notices, since the text is `12345678` in every common culture. It goes wrong when the value carries a scale, which is easy to get from a numeric database column or from arithmetic. `12345678.0m` becomes `12345678.0` under the invariant culture and `12345678,0` under Czech settings, and after escaping the latter is `12345678%2C0`.

What the server makes of that comma still has to be checked, but a parser working in the invariant culture probably either rejects it or takes the comma as a group separator. In the second case the request silently refers to `123456780`, a different number. For a publish call that is worse than an error, so I want the client never to produce such text in the first place.

I format with `CultureInfo.InvariantCulture` and the `G29` specifier. Invariant culture alone would fix the separator but would still let `12345678m` and `12345678.0m` travel as two different strings. With an explicit precision the general format drops trailing zeros, and 29 digits is enough for any decimal, so no significant digit is lost. Both inputs then give `12345678`, on a Czech machine as on any other.

I considered casting to `long`, because an ICO is in practice a whole number. That would quietly truncate a value such as `12345678.5m` and turn bad input into a plausible identifier. With `G29` it goes out as `12345678.5`, and the server can judge it. Rejecting fractions on the client would be a new rule, and nothing in these calls suggests that the client should own it.

Since the same fragment appears in four paths, I put the conversion in one private method, `BuildIcoPath`, which takes the resource part and the ICO and adds the version prefix and query. `PublishDocumentAsync` does not use it, because its path has no ICO and its data is in the body. The record id in `GetOrganizationAsync` is still escaped where it is inserted, before the resource part is handed over.

The second weakness is in how failures surface. `GetOrganizationsAsync` checks `IsSuccessStatusCode` and reads the body for an `ApiException`, yet its request never sets `ignoreHttpErrors`. The publish calls do set it, and the comment in `PublishAvaDocumentTypesAsync` says why: it lets an error status reach the check. Without it the HTTP library by default throws its own `ApiException` while the response is awaited, so the careful check in the listing is probably never reached on a failure, unless the shared client is configured otherwise.

Take a 400 response whose body is `Unknown ICO`. From `PublishDispatchAsync` the caller gets an `ApiException` whose message is `Unknown ICO`. From `GetOrganizationsAsync`, under the library's default, the caller gets the same exception type with a generic message about the status, and has to go to the response to learn the reason. After the change both carry `Unknown ICO` as the message.

The smallest repair would be to add the missing option to the listing. I prefer to stop repeating the sequence, because the omission comes from having four hand-written versions of one procedure. `SendConnectorRequestAsync<T>` takes the prepared request, sets the option and the cancellation token, awaits the response, checks it and deserializes the success body. A caller can no longer check the status while forgetting the setting that makes the check useful.

Moving the listing to body text exposes one more gap. If the server answers 503 with nothing in the body, the existing publish code builds an `ApiException` from an empty string, and the listing would now lose even the library's generic status message. So for a body that is empty or only white space, the shared method writes the status into the message, for example `The connector answered with status 503 (ServiceUnavailable) and an empty body.` A body with real text is passed on exactly as received, so anything that matches on server text in the publish calls still sees it.

Authentication stays in each method rather than moving into the shared sender. The listing applies its paging filter, and the document publish its body, after `AddAuthentication` has completed, and I do not want to alter that order without knowing whether the authentication step looks at the request. The sender therefore receives a request that is authenticated and filled in, and adds only what every call needs in the same way. Cancellation is still attached just before the response is awaited.

`GetOrganizationAsync` gets the stable ICO but not the new sender. It hands its request to `GetSingleResultAsync` along with `acceptNotFound`, and that choice has no counterpart in my method, where every unsuccessful status becomes an exception. Routing it through would mean either duplicating the not-found rule or changing what callers get. Its comment contrasts it with methods that check inline, which stops being true, so I reword it to give the actual reason.

Public signatures and return types stay as they are. I know the client also has a `GetOrganizationsAsync` overload with the paging filter first, plus a blocking wrapper around it, and neither needs a different call. The listing still turns a missing result or null `Items` into an empty array, and the dispatch call still returns a nullable boolean. The only results a caller can notice are the ICO text when the scale or culture would have affected it, and the message on failures of the listing or with an empty body.

Tests should pin the ICO first: with the current culture set to `cs-CZ`, each of the four calls given `12345678.0m` should request `fenixIco=12345678`, and `12345678.5m` should keep its point. Next, a failing listing with a text body should throw an `ApiException` whose message is that text, and the same failure with an empty body should mention the numeric status. One publish call with each kind of body covers the shared path from the other side, and a not-found lookup with `acceptNotFound` guards the call I deliberately leave apart.

@@ -2,9 +2,11 @@
  * Calls the connector's HTTP API to read organizations and to publish document agenda types,
  * dispatches and documents. Each method first rejects an empty identifier where it takes one and
  * checks for cancellation. It then builds a path under ApiVersionPrefix, logs the combined URI and
- * wraps the request with AddAuthentication before sending it. Where a method checks the status
- * itself, a failed response has its body read as text and thrown as ApiException. Successful
- * bodies are deserialized into the contract models.
+ * wraps the request with AddAuthentication before sending it. Paths that carry an ICO come from
+ * BuildIcoPath, which writes the number the same way under every culture. All calls except
+ * GetOrganizationAsync are sent by SendConnectorRequestAsync, which throws a failed response as an
+ * ApiException holding the body text, or the status when the body is empty. Successful bodies are
+ * deserialized into the contract models.
  */
 using ALTEVO.Core.ApiConnector;
 using ALTEVO.Core.Domain.Contracts;
@@ -17,6 +19,7 @@
 using Pathoschild.Http.Client;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,26 +35,17 @@
         {
             ct.ThrowIfCancellationRequested();
 
-            // The decimal ICO is converted to text and URI-escaped as a query value, so 12345678
-            // yields "?fenixIco=12345678".
-            var path = $"{this.ApiVersionPrefix}/Organizations/GetOrganizations?fenixIco={Uri.EscapeDataString(fenixIco.ToString())}";
+            // BuildIcoPath appends the ICO as a query value, so 12345678 yields
+            // "?fenixIco=12345678".
+            var path = this.BuildIcoPath("Organizations/GetOrganizations", fenixIco);
 
             this.Logger.LogInformation($"Retrieving organizations from {this.CombineUri(path)}");
 
             // Authentication is awaited first because AddAuthentication is asynchronous; the
-            // paging filter and token are then chained onto the authenticated request.
-            var request = (await this.AddAuthentication(this.Client.GetAsync(path), ct)).WithPagingFilter(pagingFilter)
-                .WithCancellationToken(ct);
+            // paging filter is then chained onto the authenticated request.
+            var request = (await this.AddAuthentication(this.Client.GetAsync(path), ct)).WithPagingFilter(pagingFilter);
 
-            var response = await request.AsResponse();
-
-            if(!response.IsSuccessStatusCode)
-            {
-                var error = await response.AsString();
-                throw new ApiException(response, error);
-            }
-
-            var result = await response.As<CollectionResult<OrganizationModelSummary>>();
+            var result = await this.SendConnectorRequestAsync<CollectionResult<OrganizationModelSummary>>(request, ct);
 
             // A missing result or a null Items collection becomes an empty array, so callers get
             // an empty list instead of null.
@@ -69,7 +63,7 @@
             ct.ThrowIfCancellationRequested();
 
             // The record id is escaped into the path segment and the ICO into the query string.
-            var path = $"{this.ApiVersionPrefix}/Organizations/{Uri.EscapeDataString(recordId.ToString())}?fenixIco={Uri.EscapeDataString(fenixIco.ToString())}";
+            var path = this.BuildIcoPath($"Organizations/{Uri.EscapeDataString(recordId.ToString())}", fenixIco);
 
             this.Logger.LogInformation($"Retrieving organizations from {this.CombineUri(path)}");
 
@@ -77,7 +71,7 @@
                 .WithCancellationToken(ct);
 
             // Status handling, the acceptNotFound choice and deserialization are left to
-            // GetSingleResultAsync rather than checked inline as in the other methods.
+            // GetSingleResultAsync, because SendConnectorRequestAsync throws on every failed status.
             return await this.GetSingleResultAsync<OrganizationModel>(request, acceptNotFound, ct);
         }
 
@@ -86,26 +80,15 @@
         {
             ct.ThrowIfCancellationRequested();
 
-            var path = $"{this.ApiVersionPrefix}/DocumentAgenda/Publish?fenixIco={Uri.EscapeDataString(fenixIco.ToString())}";
+            var path = this.BuildIcoPath("DocumentAgenda/Publish", fenixIco);
 
             this.Logger.LogInformation($"Creating document agenda types on {this.CombineUri(path)}");
 
-            // ignoreHttpErrors lets an error status reach the check below, so the thrown
-            // ApiException can carry the response body text.
-            var request = (await this.AddAuthentication(this.Client.PostAsync(path), ct)).WithOptions(ignoreHttpErrors: true)
-                .WithCancellationToken(ct);
-
-            var response = await request.AsResponse();
-
-            if (!response.IsSuccessStatusCode)
-            {
-                var error = await response.AsString();
-                throw new ApiException(response, error);
-            }
+            var request = await this.AddAuthentication(this.Client.PostAsync(path), ct);
 
             // The response is deserialized as a paged collection wrapper and returned as is,
             // without the empty fallback used for organizations.
-            return await response.As<CollectionResult<DocumentAgendaModel>>();
+            return await this.SendConnectorRequestAsync<CollectionResult<DocumentAgendaModel>>(request, ct);
         }
 
         /// <inheritdoc cref="IFenixAvaConnectorClient.PublishDispatchAsync(int, decimal, CancellationToken)"/>
@@ -119,23 +102,14 @@
 
             // The integer id goes straight into the path without escaping; for example 42 gives
             // ".../Dispatches/42/Publish?fenixIco=...".
-            var path = $"{this.ApiVersionPrefix}/Dispatches/{idEssDocument}/Publish?fenixIco={Uri.EscapeDataString(fenixIco.ToString())}";
+            var path = this.BuildIcoPath($"Dispatches/{idEssDocument}/Publish", fenixIco);
 
             this.Logger.LogInformation($"Publishing dispatch on {this.CombineUri(path)}");
 
-            var request = (await this.AddAuthentication(this.Client.PostAsync(path), ct)).WithOptions(ignoreHttpErrors: true)
-                .WithCancellationToken(ct);
-
-            var response = await request.AsResponse();
-
-            if (!response.IsSuccessStatusCode)
-            {
-                var error = await response.AsString();
-                throw new ApiException(response, error);
-            }
+            var request = await this.AddAuthentication(this.Client.PostAsync(path), ct);
 
             // The body is read as a nullable boolean, so the return type allows null.
-            return await response.As<bool?>();
+            return await this.SendConnectorRequestAsync<bool?>(request, ct);
         }
 
         /// <inheritdoc cref="IFenixAvaConnectorClient.PublishDocumentAsync(int, FenixDocumentPublishRequestModel, CancellationToken)"/>
@@ -152,21 +126,49 @@
 
             this.Logger.LogInformation($"Publishing document on {this.CombineUri(path)}");
 
-            // The model is serialized as the POST body, and ignoreHttpErrors again defers error
-            // handling to the status check below.
-            var request = (await this.AddAuthentication(this.Client.PostAsync(path), ct)).WithBody(model)
-                .WithOptions(ignoreHttpErrors: true).WithCancellationToken(ct);
+            // The model is serialized as the POST body of the authenticated request.
+            var request = (await this.AddAuthentication(this.Client.PostAsync(path), ct)).WithBody(model);
 
-            var response = await request.AsResponse();
+            // The successful response is deserialized into the published document model.
+            return await this.SendConnectorRequestAsync<DocumentModel>(request, ct);
+        }
+
+        /// <summary>
+        /// Builds a versioned path whose query carries the ICO in one culture-independent form.
+        /// </summary>
+        private string BuildIcoPath(string resource, decimal fenixIco)
+        {
+            // G29 keeps every digit of a decimal but drops trailing zeros, so 12345678 and
+            // 12345678.0 both give "12345678".
+            var ico = fenixIco.ToString("G29", CultureInfo.InvariantCulture);
+
+            return $"{this.ApiVersionPrefix}/{resource}?fenixIco={Uri.EscapeDataString(ico)}";
+        }
+
+        /// <summary>
+        /// Sends an authenticated request and deserializes its body, or throws an
+        /// <see cref="ApiException"/> that describes the failed response.
+        /// </summary>
+        private async Task<T> SendConnectorRequestAsync<T>(IRequest request, CancellationToken ct)
+        {
+            // ignoreHttpErrors lets an error status reach the check below, so the thrown
+            // ApiException can carry the response body text.
+            var response = await request.WithOptions(ignoreHttpErrors: true)
+                .WithCancellationToken(ct)
+                .AsResponse();
 
             if (!response.IsSuccessStatusCode)
             {
                 var error = await response.AsString();
+
+                // Without a body the status is the only thing left to report.
+                if (string.IsNullOrWhiteSpace(error))
+                    error = $"The connector answered with status {(int)response.Status} ({response.Status}) and an empty body.";
+
                 throw new ApiException(response, error);
             }
 
-            // The successful response is deserialized into the published document model.
-            return await response.As<DocumentModel>();
+            return await response.As<T>();
         }
     }
 }
